In single-cycle mode, every reload of the control-file review screen sends the reviewer back to the first cycle of the list, whichever cycle they were consulting. Someone working on the third cycle who reloads or changes period has to find their place again each time.

A reload should stay on the cycle being consulted whenever that cycle is still in the loaded list, even if its technical id has changed. Whatever the load derives from its starting cycle should follow. If the cycle is gone, fall back to the first one. The first opening and all-cycles mode must behave as they do today.

The starting cycle of a load is chosen from `listeRetour` alone. When `Filtres.TousCycles` is true, the code takes the cycle whose `IdFonctionnelPrecedent` is null or empty. Otherwise it takes the first branch of type `ProgTrvBrancheType.Cycle` in list order. Nothing in that choice looks at what the screen was showing before. A little later, when `_tousCycles` is false, `CycleCourantId` receives the technical id of that choice. The handler's summary says it serves both the load and the reload, so a reload discards the reviewer's position by construction.

Take a list with cycles A, B and C in that order, and a reviewer on B in single-cycle mode. On reload, the `Find` that tests only the branch type returns A, and `CycleCourantId` becomes A's technical id. With the new choice, B's functional id is captured before the load begins, the lookup finds B in the new list, and `CycleCourantId` receives B's technical id as it stands in that list. If B is no longer in the list, the lookup returns null and the fallback gives A, exactly as now.

The identity to carry across the reload needs some thought. The technical id is the obvious candidate, since `CycleCourantId` holds it. But the code around the assignment compares the filter's period with the entity's period, so a load can clearly land on another period, and there the same cycle probably has a different technical id. The functional id is the one the branches use to refer to each other, through `IdFonctionnelPrecedent` for instance, so it is the better key for recognising the same cycle in a fresh list.

There are two possible sources for that functional id. `IdFonctionnelCycleCourant` holds one, but I am not sure every path that changes `CycleCourantId` also updates it, a cycle selector being the likely exception. So I first look up the cycle matching `CycleCourantId` in `CurrentEntities`, which should still hold the previous list at the top of the handler, and read its `IdFonctionnel`. Only if that gives nothing do I fall back to `IdFonctionnelCycleCourant`. That way the cycle actually on screen wins over a value that may lag behind. The `HasValue` test before the lookup matters, because all-cycles mode leaves no current technical id to search for.

The moment of capture matters too. It has to come before the period is resolved and before the branches are fetched, because either step may touch the filter or the cycle properties. The block that handles the load counter sits right at the start and already separates the first load from the following ones: after the increment the counter is 1 on the first pass and 2 afterwards. An `else` on that test is therefore the natural place, and it needs no extra state on the module.

Restricting the capture to reloads is deliberate. On a first load something may already have put a value in the cycle properties, and today that value has no effect on the starting cycle. I prefer to keep it that way: the captured id stays null on the first pass and the choice comes down to the first cycle in list order. Opening the screen is unchanged, and only the reload behaves differently.

All-cycles mode keeps its own rule. The head of the chain is a meaningful starting point there, since it is the one cycle with no predecessor, and `CycleCourantId` is not assigned at all in that mode. The new method tests `Filtres.TousCycles` first and returns the same head as before, ignoring the captured id. Restoring the selected row in that mode would be a different feature, about selection rather than about the current cycle.

I considered simply skipping the assignment of `CycleCourantId` on a reload. That would leave a technical id from the previous list in place after a change of period, matching nothing in the new one, and the local `cycleCourant` would still be A. Picking the right entity up front is safer, because whatever follows works from one consistent cycle. The automatic visa pass during the load probably starts from that same variable, so in single-cycle mode it should then recompute B rather than A, which is what a reviewer looking at B needs. In the same module, `ActualiserVisaAuto` is also called with a `cycleCourant` and its signature does not move, so that call is unaffected.

Some points still have to be checked. If the same module instance can be reloaded for another dossier whose programme shares functional ids, it would open on the matching cycle instead of the first; that seems acceptable, but it is a visible effect. Also, if the new filter hides everything in the kept cycle, the view may come up empty, a risk that the first cycle presumably runs today as well.

Tests should pin down five cases: a reload on B with unchanged ids stays on B; a reload where B has a new technical id ends with `CycleCourantId` equal to that new id; a reload without B falls back to A; a first load starts on A even if a cycle id was set beforehand; and a reload in all-cycles mode still starts from the cycle without a predecessor. A sixth is worth adding, where `IdFonctionnelCycleCourant` points to A while `CycleCourantId` designates B, to show that the cycle on screen prevails.

@@ -1,7 +1,8 @@
 /*
  * Loads and refreshes the control-file review screen. On each load it resolves the working period
  * and its exercise and detects a reference file, then loads either the review branches or a single
- * placeholder cycle. It then picks a current cycle, recomputes automatic visas cycle by cycle and
+ * placeholder cycle. It then picks a current cycle (on a reload in single-cycle mode, the one
+ * already consulted if it is still loaded), recomputes automatic visas cycle by cycle and
  * carries blocking-anomaly counters up through the parent branches, saving the modified ids when
  * asked. Views are filtered by per-branch visibility flags. Switching the all-cycles filter moves
  * the current cycle and turns listening to programme-change notifications on or off.
@@ -221,8 +222,14 @@
                 if (this.compteLoadExecuted < 2) {
                     this.compteLoadExecuted++;
                 }
+                // Stays null on the first load, which always opens on the default cycle.
+                Guid? idFonctionnelConsulte = null;
                 if (this.compteLoadExecuted == 1) {
                     estModifFiltreAuLoadExecuted = true;
+                } else {
+                    // Read before anything is reloaded, while the cycle properties and the
+                    // entities still describe what the user was consulting.
+                    idFonctionnelConsulte = DonnerIdFonctionnelCycleConsulte();
                 }
                 // The period must be resolved first: it sets the filter's PeriodeId and
                 // ContextePerioBrancheManager.ExerciceP, which ValoriserContexteDossierEtalon uses
@@ -245,14 +252,7 @@
                 MemoriserDernierFiltreApplique();
                 if (!EstDossierEtalon && listeRetour != null && listeRetour.Count > 0) {
 
-                    DossierControleBrancheUI cycleCourant;
-                    // With all cycles shown, the starting cycle is the head of the chain (no
-                    // previous cycle); otherwise it is the first cycle in list order.
-                    if (Filtres.TousCycles.GetValueOrDefault()) {
-                        cycleCourant = listeRetour.Find((DossierControleBrancheUI b) => ((b.BrancheType == ProgTrvBrancheType.Cycle) && b.IdFonctionnelPrecedent.IsNullOrEmpty()));
-                    } else {
-                        cycleCourant = listeRetour.Find((DossierControleBrancheUI b) => (b.BrancheType == ProgTrvBrancheType.Cycle));
-                    }
+                    DossierControleBrancheUI cycleCourant = DonnerCycleDeDepart(listeRetour, idFonctionnelConsulte);
 
                     BusinessResult res = new BusinessResult();
 
@@ -279,6 +279,8 @@
                                 if (!Filtres.PeriodeId.IsEqual(Filtres.Entity.PeriodeId)) {
                                     estMAJCycleDemande = true;
                                 }
+                                // Assigned even when the consulted cycle is kept, because its
+                                // technical id can differ in the newly loaded list.
                                 if (_tousCycles == false) {
                                     this.CycleCourantId = cycleCourant.IdTechnique;
                                 }
@@ -327,6 +329,40 @@
                 // On réactive 
                 ((Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyDescriptor<Lanlavik.Windows.Data.ListOfEntities<DossierControleBrancheUI>, ConsultationDossierControleModule, System.Nullable<System.Guid>>)CycleCourantIdProperty).Changed += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.Windows.Data.ListOfEntities<DossierControleBrancheUI>, ConsultationDossierControleModule, System.Nullable<System.Guid>>>(CycleCourantIdProperty_Changed);
             }
+        }
+
+        /// <summary>
+        /// Gives the functional id of the cycle being consulted before a reload. The cycle
+        /// designated by CycleCourantId takes precedence; IdFonctionnelCycleCourant is used only
+        /// when that cycle is not among the current entities.
+        /// </summary>
+        private Guid? DonnerIdFonctionnelCycleConsulte() {
+            Guid? idTechnique = this.CycleCourantId;
+
+            if (idTechnique.HasValue) {
+                DossierControleBrancheUI cycleConsulte = CurrentEntities.Find((DossierControleBrancheUI e) => ((e.BrancheType == ProgTrvBrancheType.Cycle) && e.IdTechnique == idTechnique));
+                if (cycleConsulte != null) {
+                    return cycleConsulte.IdFonctionnel;
+                }
+            }
+            return this.IdFonctionnelCycleCourant;
+        }
+
+        /// <summary>
+        /// Chooses the cycle a load starts from. With all cycles shown, it is the head of the
+        /// chain (no previous cycle). Otherwise it is the cycle already consulted when the loaded
+        /// list still contains it, and the first cycle in list order when it does not.
+        /// </summary>
+        private DossierControleBrancheUI DonnerCycleDeDepart(List<DossierControleBrancheUI> branches, Guid? idFonctionnelConsulte) {
+            if (Filtres.TousCycles.GetValueOrDefault()) {
+                return branches.Find((DossierControleBrancheUI b) => ((b.BrancheType == ProgTrvBrancheType.Cycle) && b.IdFonctionnelPrecedent.IsNullOrEmpty()));
+            }
+
+            DossierControleBrancheUI cycleConsulte = null;
+            if (idFonctionnelConsulte.HasValue) {
+                cycleConsulte = branches.Find((DossierControleBrancheUI b) => ((b.BrancheType == ProgTrvBrancheType.Cycle) && b.IdFonctionnel == idFonctionnelConsulte));
+            }
+            return cycleConsulte ?? branches.Find((DossierControleBrancheUI b) => (b.BrancheType == ProgTrvBrancheType.Cycle));
         }
 
         /// <summary>
